The counting label does not keep pace with its own duration. The step per frame is fixed when the count starts, so if that frame is longer or shorter than the ones that follow, the number runs past its target or lags and then jumps at the end. Large targets can also finish on a neighbouring number instead of the one requested. The shown number should match how much of the duration has passed at any frame rate, never be written beyond the target, and end on exactly the requested integer. Finish timing, the finish action and truncation toward zero should stay as they are.

The count has two notions of progress that do not agree. timeCount sums Time.deltaTime every frame and decides when the count is over, while curNum grows by deltaFactor every frame, and deltaFactor is worked out once from the deltaTime of whatever frame the count happened to start in. If every later frame has the same length, the two match. If not, the number on the label follows the frame count and the end follows the clock.

The starting frame is a poor sample to rely on. A count probably often starts when something else happens on screen, such as a panel opening or points being awarded, and such a frame can easily be longer than its neighbours. SystemText, for one, starts a half-second count from prePoint to prePoint + deltaPoint, so the whole animation depends on one measurement that may not be typical.

Take a count from 0 to 100 over 2 seconds that starts in a frame of 0.1 s, followed by frames of 0.02 s. deltaFactor becomes 100 / 2 * 0.1, which is 5. After 20 frames, 0.4 s in, the label already shows 100, and after 25 frames it shows 125. It keeps climbing towards 500 until timeCount reaches the duration and the value snaps back to 100. With the number taken from elapsed time, the label shows about 20 after 0.4 s and about 25 after 0.5 s, and it never passes 100.

The opposite case looks like a stall. With the same ends and duration, a start in a 0.02 s frame gives a step of 1. If the following frames take 0.04 s, about 50 of them fit into the two seconds, so the label only gets to about 50 and then jumps to 100. At the extreme, a start while deltaTime is 0 gives a step of 0, and the number sits at its start value for the whole duration. Under the new rule the frame in which the count starts no longer sets the pace at all.

The simplest repair would be to recompute the step from the current deltaTime inside Update. That fixes the pace, but it keeps a running sum in curNum beside the running sum in timeCount, each with its own rounding. I prefer to derive the number from timeCount directly: start plus range times the share of the duration that has gone by. Then there is a single source of progress, the one that already decides when to stop, and deltaFactor has no reason to exist.

The second fault lies in the storage. startNum, endNum and curNum are floats, although Reset receives integers and the label shows an integer. A float cannot hold every integer above 16777216. With a target of 16777217, endNum becomes 16777216 and that is the text left on the label when the count ends. Nothing corrects it afterwards, because the final snap copies the already rounded endNum. Keeping the three as int makes the snap exact, so the same target ends on 16777217.

The intermediate arithmetic then needs care in NumAtTime. Subtracting two ints can overflow when the ends lie far apart, so I convert to double before the subtraction. A double holds every int and every difference between two ints exactly, and it leaves plenty of precision for the fraction. The duration and timeCount can stay floats, since their rounding only moves the displayed number by a tiny share of the range.

Truncation has to stay as it is. Today the getter casts curNum to int, so 2.9 reads as 2 and -2.9 as -2. I move that cast, with its comment, to the place where the fractional number is produced, and the getter simply returns the stored integer. Flooring would look more uniform for counts that cross zero, but it would change what negative counts show, and nobody asks for that here.

Update also writes the label twice in its last frame: first the stepped number, which may already be past the target, then endNum. I decide first whether the count is finished, choose either endNum or the number for the elapsed time, and write once. The tolerance of 0.00001f and the comparison stay the same, so the count ends in the same frame as before. The finish action still runs after the final text is written and after bActive is cleared, which matters to a callback that starts another count on the same label.

That order also makes a clamp unnecessary. NumAtTime is only reached when timeCount is not greater than the duration less the tolerance, so the share cannot exceed 1. It cannot go below 0 either, because timeCount starts at 0 and deltaTime is not negative. A very small duration finishes in the first Update and never reaches the division with an elapsed time beyond its end.

For callers the signatures stay the same, and Value still yields an int. What they notice is the steadier pace, a single label write in the last frame, and exact large numbers. Right after Reset the current number is still the start value, because curNum is set from startNum before the first Update, so reading it early gives what it gives today.

A test should start a count in a long frame, continue with short ones, and check that the number near the halfway time is near the middle and never exceeds the target. It should repeat this with a short first frame and with a descending count. Intermediate checks should allow a difference of one, since summed float times can land just under a whole number and truncate down. The end should be checked strictly: a target of 16777217 leaves exactly that text, and the finish action runs once, after it is written.

@@ -1,6 +1,8 @@
 /*
- * Counts the number shown on a UINumLabel from one integer to another over a set duration. It
- * writes the integer part each frame and snaps to the end value when the time runs out. Begin
+ * Counts the number shown on a UINumLabel from one integer to another over a set duration. The
+ * number is worked out from the elapsed time, so the pace is the same at any frame rate. Each
+ * frame writes the integer part once, and the frame in which the time runs out writes the end
+ * value exactly as it was passed in. Begin
  * reuses or adds the component on the label's object and restarts it through Reset. The finish
  * action runs once each time a count completes.
  */
@@ -9,11 +11,12 @@
 
 public class TweenNumLabel : MonoBehaviour {
 
-    private float  startNum;												// 开始数
-    private float  endNum;													// 结束数
+    // The numbers are kept as int because a float cannot hold every integer above 16777216, and
+    // the count has to end on exactly the number it was given.
+    private int  startNum;												// 开始数
+    private int  endNum;													// 结束数
     private float  duration;													// 持续时间
-    private float curNum;                                                  // 当前数
-    private float deltaFactor;
+    private int curNum;                                                    // 当前数
     private float timeCount;
     bool bActive = false;
     UINumLabel m_label;
@@ -24,8 +27,7 @@
     {
         get
         {
-            // The cast truncates toward zero, e.g. 2.9 shows as 2 and -2.9 as -2.
-            return (int)curNum;
+            return curNum;
         }
     }
     public string Style
@@ -67,10 +69,8 @@
             startNum = from;
             endNum = to;
             this.duration = duration;
-            // The increment per frame is fixed from the frame time at Reset, so the displayed
-            // progress follows the frame count while timeCount decides when to stop. E.g. 0 to 100
-            // over 2 s at deltaTime 0.02 adds 1 per frame.
-            deltaFactor = ((this.endNum - startNum) / this.duration) * Time.deltaTime;
+            // timeCount alone drives the count: it sets the displayed progress and decides when
+            // to stop. The length of the frame in which Reset runs does not affect the pace.
             curNum = startNum;
             timeCount = 0;
             m_label = lb;
@@ -84,21 +84,20 @@
         {
             return;
         }
-        curNum += deltaFactor;
         timeCount += Time.deltaTime;
 
-        SetNumText();
         // The small tolerance lets the count finish when the summed deltaTime ends up just short
         // of duration through float rounding.
-        if (timeCount > this.duration - 0.00001f)
+        bool bFinished = timeCount > this.duration - 0.00001f;
+        // The last frame takes the end value itself, so a long frame never shows a number beyond
+        // it.
+        curNum = bFinished ? endNum : NumAtTime(timeCount);
+        bActive = !bFinished;
+        SetNumText();
+        // The action runs last, so it may start a new count on the same label.
+        if (bFinished && onFinished != null)
         {
-            curNum = endNum;
-            bActive = false;
-            SetNumText();
-            if (onFinished != null)
-            {
-                onFinished();
-            }
+            onFinished();
         }
     }
 
@@ -107,6 +106,19 @@
         m_label.WriteConstomNumText(Value.ToString(), style);
     }
 
+    // Gives the number to show when elapsed seconds of the duration have passed. Update calls it
+    // only while the count is still running, so the share lies between 0 and 1. E.g. 0 to 100
+    // over 2 s gives 25 at 0.5 s.
+    int NumAtTime(float elapsed)
+    {
+        double share = (double)elapsed / this.duration;
+        // The subtraction is done in double because the distance between two ints may not fit in
+        // an int.
+        double range = (double)endNum - startNum;
+        // The cast truncates toward zero, e.g. 2.9 shows as 2 and -2.9 as -2.
+        return (int)(startNum + range * share);
+    }
+
     public void SetOnFinished(Action ac)
     {
         onFinished = ac;
